Handlers that receive a cell range with a grid event cannot easily tell what the range covers. Some events describe a whole row by giving a column of -1, but nothing in the event data or its documentation says so, and a handler that compares indexes directly misses every cell in that row. Event data should state whether it concerns individual cells, whole rows, whole columns or nothing in particular. It should also answer whether a given row and column position is covered. Existing range values, cancellation behaviour and construction of the event data must stay as they are.

GridCellRangeEventArgs stores the cell type and the cell range it is given and exposes both unchanged. Its documentation for CellRange says only that it is the range that changes. That is enough when the range is an ordinary block of cells, but it leaves a handler without guidance when one of the indexes is negative.

Negative indexes are not hypothetical. The row editing code builds a GridCellEditEventArgs with the editing row and a column of -1, and a group row builds a GridCellRangeEventArgs from its own index and -1. In both cases the meaning is plainly "this row, whatever the column", yet the event data carries that meaning only as a magic number.

The cost falls on handlers. Suppose one wants to refresh something tied to row 4, column 2, and receives a range whose Row is 4 and whose Column is -1. Comparing column 2 with CellRange.Column gives false, so the handler ignores an event that does concern its cell. A bounds check against Column and Column2 most likely fails the same way, since a range made from a row and -1 probably ends at -1 as well. Every handler has to rediscover the convention.

I want the base class to do the interpretation, because that is where CellRange lives. GridCellEditEventArgs, GridInputEventArgs and GridSelectionMenuEventArgs all carry the same range, so putting it on any one of them would leave the others with the same puzzle. A dedicated row-edit flag on GridCellEditEventArgs would be smaller, but it would not help with group rows or with menus opened for a range that leaves one direction open.

The shape I settle on is a public GridCellRangeScope enumeration with None, Cells, Rows and Columns, a read-only Scope property, and an Affects method taking a row and a column. An enumeration reads better than two or three booleans, since the states exclude each other and a handler can switch on them. The method is still needed, because knowing that the scope is Rows does not by itself tell a handler whether its own cell lies inside the range.

Scope looks only at the signs of Row and Column. Both at zero or above means Cells, a row with a negative column means Rows, and a column with a negative row means Columns. When both are negative I return None. I could have read that as the whole grid, but nothing in this class supports such a reading, and claiming that every cell is affected would be a bold guess. None makes no promise, and Affects answers false for it.

For the range with Row 4 and Column -1, Scope gives Rows. Assuming the range ends on the row where it starts, Affects(4, 2) is true and Affects(5, 2) is false. For a block covering rows 2 to 5 and columns 1 to 3, Scope gives Cells, Affects(5, 3) is true because both ends are inclusive, and Affects(5, 4) is false. The raw CellRange still reports exactly what was passed in, so code that checks for -1 today goes on working.

I compare against the smaller and larger of the two ends instead of assuming that Row never exceeds Row2. A selection extended upwards might be stored with its ends reversed, and whether GridCellRange normalises them still has to be checked. Taking the minimum and maximum makes the answer independent of that, at the price of one small private helper. The open direction is never compared at all, so whatever Column2 holds in a whole-row range does not matter.

The position handed to Affects needs a rule of its own. A caller could pass -1 for the column, perhaps by forwarding the cursor when there is none, and with a whole-row range that would otherwise count as a match. I treat a negative row or column as no cell and return false. The method also cannot know which panel the caller has in mind, so its documentation says that the indexes belong to the panel named by CellType. A handler interested only in data cells should keep checking CellType first.

I prefer computing Scope on request to storing it in the constructor. It is a pair of integer comparisons, so there is nothing worth caching, and it cannot drift from CellRange if the range object turns out to be mutable. It also means the constructor bodies and signatures stay untouched, so each existing construction compiles as before and the cancellable flag is passed to the base class as it is now. Both new members read CellRange directly, so they expect a range to have been supplied, just like any handler that reads its Row.

The documentation has to move with the code, because an undocumented convention is half of the problem. The CellRange summary should say what a negative index means, and the constructor comment that the range is kept as given. The edit event data should mention that it can describe a row edit, which has no editing element, and the range parameter of GridSelectionMenuEventArgs should point to the same rule, since that constructor is public and outside code may well call it.

Tests can use the public GridSelectionMenuEventArgs constructor, which forwards its range to the base class. I would pin down the four scopes with one range each, then Affects at both inclusive ends of a block and one step beyond them, a whole-row range with an arbitrary column, a whole-column range with an arbitrary row, and a negative position against each. One more check should confirm that CellRange still returns a column of -1 for a whole-row range, because that raw value is what present handlers rely on.

@@ -39,6 +39,10 @@
     /// <summary>
     /// Provides data for the <see cref="C1GridControl.CellEditEnding"/> or <see cref="C1GridControl.CellEditEnded"/> events.
     /// </summary>
+    /// <remarks>
+    /// The same data describes the edit of a whole row, in which case
+    /// <see cref="GridCellRangeEventArgs.Scope"/> is <see cref="GridCellRangeScope.Rows"/>.
+    /// </remarks>
     public class GridCellEditEventArgs : GridCellRangeEventArgs
     {
         /// <summary>
@@ -57,19 +61,45 @@
         public bool CancelEdits { get; private set; }
 
         /// <summary>
-        /// Gets or sets the editing element of the cell, if any.
+        /// Gets or sets the editing element of the cell, if any. The edit of a whole row has none.
         /// </summary>
         public FrameworkElement Editor { get; internal set; }
     }
 
     /// <summary>
+    /// Specifies what the range of a <see cref="GridCellRangeEventArgs"/> covers.
+    /// </summary>
+    public enum GridCellRangeScope
+    {
+        /// <summary>
+        /// The range gives neither a row nor a column.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The range is a block of individual cells.
+        /// </summary>
+        Cells,
+
+        /// <summary>
+        /// The range covers whole rows, whatever the column.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// The range covers whole columns, whatever the row.
+        /// </summary>
+        Columns
+    }
+
+    /// <summary>
     /// Provides data for the events that occur when a cell's range changes.
     /// </summary>
     public class GridCellRangeEventArgs : CancelEventArgs
     {
         /// <summary>
         /// Whether the event can be cancelled is fixed when it is raised and passed to the base
-        /// class.
+        /// class. The range is kept as given, negative indexes included; Scope interprets them.
         /// </summary>
         internal GridCellRangeEventArgs(bool cancellable, GridCellType cellType, GridCellRange range) : base(cancellable)
         {
@@ -83,9 +113,47 @@
         public GridCellType CellType { get; private set; }
 
         /// <summary>
-        /// Gets the cell range that changes.
+        /// Gets the cell range that changes. A negative column stands for whole rows and a
+        /// negative row for whole columns, see <see cref="Scope"/>.
         /// </summary>
         public GridCellRange CellRange { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating what <see cref="CellRange"/> covers.
+        /// </summary>
+        public GridCellRangeScope Scope
+        {
+            get
+            {
+                if (CellRange.Row >= 0)
+                {
+                    return CellRange.Column >= 0 ? GridCellRangeScope.Cells : GridCellRangeScope.Rows;
+                }
+
+                return CellRange.Column >= 0 ? GridCellRangeScope.Columns : GridCellRangeScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the event concerns the cell at the given position. The indexes
+        /// belong to the panel named by <see cref="CellType"/>; a negative index is no cell.
+        /// </summary>
+        public bool Affects(int row, int column)
+        {
+            if (row < 0 || column < 0 || Scope == GridCellRangeScope.None)
+            {
+                return false;
+            }
+
+            // A negative index in the range leaves that direction open.
+            return (CellRange.Row < 0 || IsBetween(row, CellRange.Row, CellRange.Row2))
+                && (CellRange.Column < 0 || IsBetween(column, CellRange.Column, CellRange.Column2));
+        }
+
+        private static bool IsBetween(int index, int end1, int end2)
+        {
+            return index >= Math.Min(end1, end2) && index <= Math.Max(end1, end2);
+        }
     }
 
     /// <summary>
@@ -142,7 +210,8 @@
         /// The <see cref="GridCellType"/> that will display the menu.
         /// </param>
         /// <param name="range">
-        /// The <see cref="GridCellRange"/> that will display the menu.
+        /// The <see cref="GridCellRange"/> that will display the menu. A negative row or column
+        /// is read as described for <see cref="GridCellRangeEventArgs.Scope"/>.
         /// </param>
         public GridSelectionMenuEventArgs(GridSelectionMenu menu, GridCellType cellType, GridCellRange range) : base(false, cellType, range)
         {
